Nothing in the rate handler chooses a platform. Each caller has to work out which handler class fits the running platform and construct it, so that choice is likely repeated and can drift. Callers also cannot tell which actions do anything. The base class and iOS ignore requests to open the rating page, and the base class ignores review requests, yet a settings screen may still offer buttons for them. We want one supported way to get the right handler for the current platform, or for a given platform in tests. Each handler should also report whether it can ask for a review and whether it has a rating page to open.

The file has four rating handlers. The base RateHandler does nothing in RequestReview and OpenRatingPage, and its IsInSandbox returns false. RateHandler_Android and RateHandler_Editor both open the engine's RatePanel through the UIMgr singleton when asked for a review. Android sends OpenRatingPage to SocialMgr, and the editor only logs that it has no rating page. RateHandler_iOS forwards the review request and the sandbox check to native functions. Its OpenRatingPage is empty. The header comment says these classes pick how each platform asks for a rating, but no code makes that choice. The only way to get a handler is to construct one of the concrete classes by name, which the tests do for the editor and Android variants.

That causes two problems. The first is selection. Any game code that wants the right handler has to branch on the platform itself, probably with preprocessor symbols or Application.platform. That branch belongs next to the classes it chooses between. Otherwise every call site must remember that the iOS handler calls into "__Internal" symbols, which exist only in an iOS player. The second is capability. Two of the four handlers silently do nothing when asked to open the rating page, and the base class ignores review requests too. A UI holding a handler has no honest way to know whether a "Rate us" or "Open store page" button will do anything. So the buttons either show up and do nothing, or the UI hard-codes platform knowledge again.

I will add a static Create on the base class that returns the handler for Application.platform. I will also add an overload that takes a RuntimePlatform explicitly, and the parameterless version just calls it. The overload keeps the mapping testable without running on a device. A test can ask for RuntimePlatform.IPhonePlayer and check that it gets a RateHandler_iOS, and nothing native is called because the constructor is empty. The mapping is: Android gives RateHandler_Android, IPhonePlayer gives RateHandler_iOS, and the Windows, macOS and Linux editors give RateHandler_Editor. Every other platform gets the plain base RateHandler, which is already the do-nothing implementation.

I considered conditional compilation, where an #if UNITY_ANDROID or UNITY_IOS block returns the right class. That choice is fixed at build time and cannot be tested by passing a platform value, and the editor reports its build target, not itself. Application.platform reports the editor as an editor platform no matter which build target is active. That matches the existing split well, because RateHandler_Editor exists so the editor never reaches the native iOS symbols. A switch on RuntimePlatform is also plain UnityEngine API, which the file already imports, so no new using directive is needed.

For capability I will add two virtual read-only properties on the base class, CanRequestReview and HasRatingPage. Both return false there, since the base methods have empty bodies. Android overrides both to true, because it opens the panel and the market page. The editor reports true for review, since it opens the same RatePanel, and false for the rating page, since its OpenRatingPage only logs. iOS reports true for review, because it calls the native review request, and false for the rating page, because that method is empty. Properties keep the signatures of the existing methods unchanged. Overridable getters fit the file's existing pattern, where each subclass overrides virtual members of RateHandler.

Some examples. Today a caller on a WebGL build would have to decide for itself what to construct. With the change, Create( RuntimePlatform.WebGLPlayer ) returns a base RateHandler, and both CanRequestReview and HasRatingPage are false, so the UI can hide both buttons. Create( RuntimePlatform.OSXEditor ) returns a RateHandler_Editor with CanRequestReview true and HasRatingPage false. Its RequestReview still opens EngineUI.RatePanel as a top panel, and its OpenRatingPage still only logs "No rating page for editor.".

Nothing existing changes behaviour. The concrete classes keep their public constructors, so new RateHandler_Editor().RequestReview() and new RateHandler_Android().RequestReview() compile as before and still open the panel. IsInSandbox is untouched on every class, and the native entry points keep their names and signatures. Create only returns new instances. It caches nothing and touches no singleton, so calling it twice gives two independent handlers, as constructing them by hand does now.

Edge cases. RuntimePlatform has many members, so the default branch must be the base class and not an exception. A new platform should degrade to "no rating UI" rather than crash a settings screen. The editor cases need all three desktop editor values. Otherwise a team member on Linux would fall through to the base class and lose the panel they see on other machines. Create is never asked to return the iOS handler for an editor platform, which keeps the "__Internal" imports from being resolved there.

Comments need care. The header comment should mention that a handler can now be obtained per platform and that each handler reports which actions it supports, because its present wording suggests a selection that does not exist. The empty iOS OpenRatingPage deserves a short doc comment saying it is intentionally empty and that HasRatingPage reports false for it. A later reader should not mistake it for an oversight.

Tests should pin down the mapping and the flags. Create with Android, IPhonePlayer, each of the three editor platforms and an unrelated platform such as WebGLPlayer should each return the expected concrete type. For each type, the two properties should match the table above. In particular, HasRatingPage is true only for Android, and CanRequestReview is false only for the base class. The existing tests that construct the editor and Android handlers directly stay as they are. A new test could also check that a handler from Create( RuntimePlatform.Android ) gives the same RequestReview result as a directly built RateHandler_Android.

The work touches the header comment, the base class in two spots (the factory after the constructor and the properties after IsInSandbox), and one override block each in the Android, editor and iOS classes. It needs no other files and no new imports.

@@ -3,6 +3,8 @@
  * no sandbox. Android and the editor show the engine's RatePanel as a top panel through the UIMgr
  * singleton. Android also opens the store page through SocialMgr. iOS forwards the review request
  * and the sandbox check to native functions linked into the app.
+ * RateHandler.Create returns the handler for the running platform (or for a given platform), and
+ * CanRequestReview / HasRatingPage tell the UI which of the two actions actually do something.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,6 +15,35 @@
     {
         public RateHandler()
         {
+        }
+
+        /// <summary>
+        /// Returns the handler that matches the platform the game is running on.
+        /// </summary>
+        public static RateHandler Create()
+        {
+            return Create( Application.platform );
+        }
+
+        /// <summary>
+        /// Returns the handler for the given platform. Platforms without a dedicated handler
+        /// get the base handler, which does nothing and supports neither action.
+        /// </summary>
+        public static RateHandler Create( RuntimePlatform platform )
+        {
+            switch ( platform )
+            {
+                case RuntimePlatform.Android:
+                    return new RateHandler_Android();
+                case RuntimePlatform.IPhonePlayer:
+                    return new RateHandler_iOS();
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return new RateHandler_Editor();
+                default:
+                    return new RateHandler();
+            }
         }
         
         public virtual void RequestReview()
@@ -29,6 +60,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// True when RequestReview shows the player something.
+        /// </summary>
+        public virtual bool CanRequestReview
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when OpenRatingPage leads the player to a rating page.
+        /// </summary>
+        public virtual bool HasRatingPage
+        {
+            get { return false; }
+        }
     }
     
     public class RateHandler_Android : RateHandler {
@@ -44,6 +91,16 @@
         public override void OpenRatingPage()
         {
             SocialMgr.S.OpenMarketRatePage();
+        }
+
+        public override bool CanRequestReview
+        {
+            get { return true; }
+        }
+
+        public override bool HasRatingPage
+        {
+            get { return true; }
         }
     }
 
@@ -64,6 +121,11 @@
         public override void OpenRatingPage()
         {
             Log.i( "No rating page for editor." );
+        }
+
+        public override bool CanRequestReview
+        {
+            get { return true; }
         }
     }
 
@@ -90,8 +152,16 @@
             Ixberex_Rate_RequestReview();
         }
 
+        /// <summary>
+        /// Intentionally empty: iOS has no rating page here, so HasRatingPage reports false.
+        /// </summary>
         public override void OpenRatingPage()
         {
+        }
+
+        public override bool CanRequestReview
+        {
+            get { return true; }
         }
 
         public override bool IsInSandbox()
